Several of the hero tests check a rule from one side only. The blade is aimed left and up but never right or down, and nothing shows the weapon coming back once a blocker moves away. The bow fires only along one direction. Heroes that have met are checked, but heroes that are apart are not. GameOver is checked from the last health only, and the walk cycle only for D. Nothing shows that the second hero walks once it has control, or that stamina recovers after a swing. Each of these rules should be pinned on both sides, so a regression in any direction or threshold fails a test.

The hero tests play frames with keys held, then compare positions, sprites and values. Most of them prove that a rule fires but not that it stops firing, or they prove it in one direction only. The aiming test ends by moving the jar to 1.2 above the hero, playing a frame and asserting that `hero.Weapon` is inactive. No test moves the jar away again. A Player script that hid the weapon once and never showed it again would pass every check as they stand.

The win test also sets one side only. It places Hero2 3.9 from the hero, plays a frame and expects "WinScene". If `Update` loaded the win scene on every frame, whatever the distance, that test would still pass. The assertion that `SceneManager.loadedScene` is null comes before any frame is played, so it shows nothing about `Update`. The GameOver test has the same weakness. It starts from `Health = 1`, so a script that ended the game on any hit would satisfy it.

I want to cover the other side of each of these rules. The purpose is narrow: sharpen what is already tested, using only the helpers the tests already call. Those are `Play`, `Near`, `Put`, `Count<Arrow>`, `InScene` and `UseBow`, together with the hero fields the existing tests read. I add no new helper, because the fixture lives elsewhere and I do not want to guess at its internals.

For movement, the first test shows that WASD moves the active hero and leaves Hero2 still on its idle sprite. The reverse is not tested: after Q, Hero2 should take the keys and the first hero should keep still. I pass control with one frame of Q and then release it with one empty frame, the same pattern the Q test uses. Then I play 30 frames of A and S. At a WalkSpeed of 5, 30 frames are half a second, so Hero2 should end at its start plus (-2.5, -2.5). The first hero should keep its exact position and its idle sprite. I assume Hero2 uses the same WalkSpeed. That is probably true, since both heroes run the same Player script, but it is the one value in this test that rests on the scene's setup.

The walk cycle is checked only while D is held. I turn the same 8, 8 and 7 frame steps into a theory over W, A and S. That shows the cycle runs on any movement and not on one key only. xunit builds a fresh test class for each inline case, so the scene and `walkTimer` start clean every time. I stop after the walk sprite at frame 23 and leave out the idle check at frame 32, because the D test already covers the timer restart.

For aiming, the existing comment gives the scale: 100 pixels are about 1.67 units, with the camera on the hero. A mouse 100 pixels right of centre therefore gives an angle of 0°, and the blade's local offset of (1, 0) puts it at hero plus (1, 0). The bottom edge of the screen lies straight below the hero. Atan2 gives -90° there, which `eulerAngles` reports as 270, so the blade sits at hero plus (0, -1). The existing test compares angles with exact `Assert.Equal`, so I do the same. After that I aim up again, put the jar at 1.2 and confirm the weapon hides. Then I put the jar at 3. The jar's box is 1 unit tall, since it spans 0.7 to 1.7 when centred at 1.2, so at 3 it spans 2.5 to 3.5. The 1-unit ray no longer reaches it, and `Weapon.activeSelf` should be true again.

For the sword, one second of swinging from full stamina leaves about 80, so the net drain is about 20 per second. Half a second, 30 frames, should therefore leave stamina between 89.5 and 90.5. On release the blade goes out. I do not fix the exact regeneration rate in the new test. Instead I check that stamina does not fall on the release frame and that it rises over the next 30 frames. The stamina-text test fixes the rate more closely already, and a second copy of that number would make both tests fragile together. Last, one more frame of Mouse0 should enable the blade again, because stamina is well over 20.

For the bow, the firing test expects a velocity of (15, 0) and an arrow 0.3 plus 0.25 to the right of Hero2. I add the same shot aimed up. The mouse goes to the top centre of the screen, which is probably straight above Hero2 because each hero aims through its own camera and that camera starts centred on it. After five frames of knocking and one frame of release there should be exactly one arrow. Its velocity should be near (0, 15) and its position near Hero2 plus (0, 0.55), since ArrowKnocked's 0.3 offset is turned by 90° like the blade's. The arrow's `player` should be Hero2. This pins down that the arrow's direction and spawn point follow the aim and are not fixed to the right.

For winning, I first play one frame with the heroes at their starting places and expect `SceneManager.loadedScene` to stay null. Then I place Hero2 4.5 to the right of the hero, then 4.5 below it, and play a frame each time. Both should still leave the scene unloaded. I keep the distance clearly past 3.9 rather than just above it, because the test fixes that 3.9 counts as having met but not where the exact limit lies. A later change to that limit should not break this test.

For damage, I start from `Health = 2`. The existing comment says `StartCoroutine` runs `TakeDamage` up to its first yield at once, so health should read 1 and the text "x1" before any frame, with no scene loaded. Then I play 16 frames. The damage test says the stun ends within that time, and after it the hero must still be in the scene. A second `StartCoroutine` should then request "GameOver". This shows the game ends when the last health goes and not on the first hit. I do not assert the health value after the second hit, because the script probably leaves it at 0, and nothing in the tests fixes that.

As examples, take the mouse at (Screen.width / 2 + 100, Screen.height / 2). Today no test checks what that produces. Under the new test it must give an angle of exactly 0 and a blade 1 unit to the right. Take Hero2 placed 4.5 to the right of the hero: today a Player script that always loaded "WinScene" would pass the win test. Under the new test it must leave `SceneManager.loadedScene` null.

The edge cases I watch are the following. The Q handover needs Q released before the movement frames, so that a held key cannot count twice. The jar must be moved with `Put`, as the existing tests do, so that its collider follows. `Count<Arrow>()` returns an int, so I compare it against 1 with `Assert.Equal`, as the blocked-bow test does with 0. `Theory` and `InlineData` come from Xunit, which the file already imports, and `KeyCode` constants are valid attribute arguments, so no new using is needed.

Only this test file changes. The header comment says Hero2 is used for the bow tests, and after this it also moves under passed control, so I widen that sentence. Each new case goes directly after the existing test for the same rule. That keeps a rule's two sides next to each other for anyone reading the file. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Checks the Player script on the active hero: movement, the walk cycle, aiming, sword and bow
  * stamina rules, passing control with Q, the UI text, winning, damage and the following camera.
  * Each test plays frames with held keys and compares positions, sprites and values, often through
- * Near for float results. Hero2 is used for the bow tests.
+ * Near for float results. Hero2 is used for the bow tests and for moving once control has passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +27,19 @@
         Assert.Equal(other, scene.Hero2.transform.position);
         // The hero not under control neither moves nor leaves its idle sprite.
         Assert.Same(scene.Hero2.idleSprite, scene.Hero2.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void Update_MovesTheSecondHeroOnceItHasControl()
+    {
+        Play(1, KeyCode.Q);
+        Play(1);
+        Vector3 start = scene.Hero2.transform.position, first = hero.transform.position;
+        Play(30, KeyCode.A, KeyCode.S);
+        // With control passed, the same keys and the same WalkSpeed of 5 move Hero2 instead.
+        Near(start + new Vector3(-2.5f, -2.5f, 0), scene.Hero2.transform.position);
+        Assert.Equal(first, hero.transform.position);
+        Assert.Same(hero.idleSprite, hero.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -46,6 +59,23 @@
         Assert.InRange(hero.walkTimer, 0, 0.05f);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    public void Update_ShowsTheSameWalkCycleInEveryDirection(KeyCode key)
+    {
+        // The cycle follows any movement, not only D: walk 2 after 8 frames, idle after 16 and
+        // walk after 23.
+        var sprite = hero.GetComponent<SpriteRenderer>();
+        Play(8, key);
+        Assert.Same(hero.WalkSprite2, sprite.sprite);
+        Play(8, key);
+        Assert.Same(hero.idleSprite, sprite.sprite);
+        Play(7, key);
+        Assert.Same(hero.WalkSprite, sprite.sprite);
+    }
+
     [Fact]
     public void Update_AimsAtTheMouseSeenThroughTheHerosCameraAndHidesTheWeaponWhenBlocked()
     {
@@ -66,6 +96,32 @@
         Put(scene.Jar, 0, 1.2f);
         Play(1);
         Assert.False(hero.Weapon.activeSelf);
+    }
+
+    [Fact]
+    public void Update_AimsRightAndDownAndShowsTheWeaponAgainOnceClear()
+    {
+        // 100 pixels right of centre gives an angle of 0°, so the blade sits 1 unit to the right.
+        Input.mousePosition = new Vector3(Screen.width / 2 + 100, Screen.height / 2, 0);
+        Play(1);
+        Assert.Equal(0, hero.Weapon.transform.rotation.eulerAngles.z);
+        Near(hero.transform.position + new Vector3(1, 0, 0), hero.WeaponSprite.transform.position);
+        // The bottom edge of the screen lies straight below the hero, which eulerAngles gives as
+        // 270°.
+        Input.mousePosition = new Vector3(Screen.width / 2, 0, 0);
+        Play(1);
+        Assert.Equal(270, hero.Weapon.transform.rotation.eulerAngles.z);
+        Near(hero.transform.position + new Vector3(0, -1, 0), hero.WeaponSprite.transform.position);
+
+        // Aiming up again, the jar at 1.2 hides the weapon. Moved to 3, its box spans 2.5 to 3.5,
+        // the 1-unit ray no longer reaches it and the weapon shows again.
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height, 0);
+        Put(scene.Jar, 0, 1.2f);
+        Play(1);
+        Assert.False(hero.Weapon.activeSelf);
+        Put(scene.Jar, 0, 3);
+        Play(1);
+        Assert.True(hero.Weapon.activeSelf);
     }
 
     [Fact]
@@ -96,6 +152,24 @@
         hero.stamina = 0.5f;
         Play(1, KeyCode.Mouse0);
         Assert.False(Blade.enabled);
+    }
+
+    [Fact]
+    public void Sword_StopsDrainingOnceReleasedAndStaminaRecovers()
+    {
+        Play(30, KeyCode.Mouse0);
+        float drained = hero.stamina;
+        // Half a second of swinging costs about 10 of the 100.
+        Assert.InRange(drained, 89.5f, 90.5f);
+        Play(1);
+        Assert.False(Blade.enabled);
+        float released = hero.stamina;
+        Assert.True(released >= drained);
+        Play(30);
+        Assert.True(hero.stamina > released);
+        // With stamina well over 20, a new press swings again.
+        Play(1, KeyCode.Mouse0);
+        Assert.True(Blade.enabled);
     }
 
     [Fact]
@@ -119,6 +193,25 @@
     }
 
     [Fact]
+    public void Bow_FiresUpwardWhenAimedAbove()
+    {
+        UseBow();
+        var archer = scene.Hero2;
+        // Seen through Hero2's own camera, the top edge of the screen lies straight above it.
+        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height, 0);
+        Play(5, KeyCode.Mouse0);
+        Assert.True(archer.ArrowKnocked.activeSelf);
+        Play(1);
+        Assert.Equal(1, Count<Arrow>());
+        var arrow = Object.FindObjectsOfType<Arrow>()[0];
+        Near(new Vector2(0, 15), arrow.GetComponent<Rigidbody2D>().velocity);
+        // ArrowKnocked's 0.3 offset, turned by 90°, and one frame of flight at 15 put the arrow
+        // 0.55 above Hero2.
+        Near(archer.transform.position + new Vector3(0, 0.3f + 0.25f, 0), arrow.transform.position);
+        Assert.Same(archer, arrow.player);
+    }
+
+    [Fact]
     public void Bow_FiresNothingWith20OrLessStaminaOrWhileBlocked()
     {
         UseBow();
@@ -178,6 +271,20 @@
         scene.Hero2.transform.position = hero.transform.position + new Vector3(3.9f, 0, 0);
         Play(1);
         Assert.Equal("WinScene", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void Update_DoesNotLoadWinSceneWhileTheHeroesAreApart()
+    {
+        Play(1);
+        Assert.Null(SceneManager.loadedScene);
+        // Heroes 4.5 apart, on either axis, have not met yet.
+        scene.Hero2.transform.position = hero.transform.position + new Vector3(4.5f, 0, 0);
+        Play(1);
+        Assert.Null(SceneManager.loadedScene);
+        scene.Hero2.transform.position = hero.transform.position + new Vector3(0, -4.5f, 0);
+        Play(1);
+        Assert.Null(SceneManager.loadedScene);
     }
 
     [Fact]
@@ -214,6 +321,22 @@
     }
 
     [Fact]
+    public void TakeDamage_LoadsGameOverOnlyWhenTheLastHealthGoes()
+    {
+        hero.Health = 2;
+        hero.StartCoroutine("TakeDamage");
+        Assert.Equal(1, hero.Health);
+        Assert.Equal("x1", hero.healthText.text);
+        Assert.Null(SceneManager.loadedScene);
+        // After the stun of about 0.27 s the hero is still there, and a second hit takes the last
+        // health.
+        Play(16);
+        Assert.True(InScene(hero.gameObject));
+        hero.StartCoroutine("TakeDamage");
+        Assert.Equal("GameOver", SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void Camera_FollowsTheHeroInsideTheRoomsWindow()
     {
         var view = hero.myCamera.transform;
